The first device address property can only be set by picking one of three ranges in the property grid. Someone who knows a device sits at address 40 has to work out which range covers it, because nothing in this converter relates an individual address to its block. Let users type a plain device address into the field as well, and have it select the block containing that address. A typed number outside 1 to 96 should be refused with a message giving the valid range. The dropdown must keep its present three entries and their values.

The converter offers a fixed set of choices. `GetStandardValues` clears `List` and adds three literal pairs: "1 - 32" with 1, "33 - 64" with 33 and "65 - 96" with 65. What the property ends up holding is the first address of a block, and the label is the only place where the rest of the block appears. No rule connects an address in the middle of a block to the value stored for it, so a user holding the number 40 has to do that mapping by eye.

Two things are needed for typing to work. The grid only lets the user edit the text of a property with standard values when the converter says the list is not exclusive, so `GetStandardValuesExclusive` has to return false here. The base converter probably answers true today, since it serves fixed dropdowns, but stating the answer in this class means I do not depend on that. Then `ConvertFrom` has to understand a plain number and turn it into the start of its block.

The arithmetic is small: take the address, and subtract its offset within the block, which is the remainder of the address minus 1 divided by 32. For "40" the remainder of 39 is 7, so the result is 33. The present lines have no such step; 40 matches none of the three labels and none of the three values. The edges matter most: "32" gives 1, "33" gives 33, "64" gives 33, "65" gives 65 and "96" gives 65. A number that already starts a block comes back unchanged.

I could keep the three literal `List.Add` calls and put a second set of bounds into the conversion, but then the dropdown and the typed path could drift apart if a block is ever added. I prefer to state the first address, the block size and the last address once and have both sides use them. The loop then starts at 1 and steps by 32 while the start is at most 96, which yields 1, 33 and 65 in the same order, with last addresses 32, 64 and 96. The labels are formatted as "{0} - {1}" with the invariant culture, so they come out exactly as the literals read now. That matters because the label is the key in `List` and probably also what the grid sends back when an entry is picked.

Picking from the dropdown must keep working as it does. A label such as "33 - 64" does not parse as an integer, so it falls through to `base.ConvertFrom` untouched, and so does any value that is not a string. The base converter must already accept strings for a dropdown choice to come back at all, so I leave `CanConvertFrom` alone; that is worth a quick check.

For a number outside the range, such as "0", "-5" or "97", silently picking the nearest block would store something the user did not ask for. This class usually reports failures through `DisplayProvider.DisplayError`, but that fits poorly here: after showing the error the method would still have to return some value, and the grid would go on to apply it. Throwing a `FormatException` with the valid range in its text lets the grid show the message and leave the entry open for correction.

Opening the field to typing also means text that is neither a number nor a label can now arrive, for instance "abc", or a number too large for an `int`. Those go to the base converter too. How it words its refusal still has to be checked by hand in the grid, but I do not want to replace its handling from here.

A test should pin the three labels and values in order, the block edges listed above, the refusal of 0 and 97, and that "33 - 64" still converts to 33. This converter is attached by attribute to a property of the node container, and that usage needs nothing new, because the class name and its parameterless construction stay as they are.

@@ -5,15 +5,22 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion using directives
 
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     /// <summary>
     /// A custom <see cref="TypeConverter"/> used in the propertygrid to display a dropdown of valid first device address options.
+    /// A single device address can also be typed; it selects the block that contains it.
     /// </summary>
     public class GenericFirstDeviceAddressConverter : BaseGenericLogicalIdConverter
     {
+        // The dropdown entries and the typed addresses both rely on these blocks.
+        private const int FirstAddress = 1;
+        private const int LastAddress = 96;
+        private const int AddressesPerBlock = 32;
+
         /// <summary>
         /// If the destination type is integer, then we can convert
         /// </summary>
@@ -56,9 +63,11 @@
                 List.Clear();
                 // Each entry names a block of 32 addresses and stores the block's first address,
                 // e.g. "33 - 64" has the value 33.
-                List.Add("1 - 32", 1);
-                List.Add("33 - 64", 33);
-                List.Add("65 - 96", 65);
+                for (int first = FirstAddress; first <= LastAddress; first += AddressesPerBlock)
+                {
+                    int last = first + AddressesPerBlock - 1;
+                    List.Add(string.Format(CultureInfo.InvariantCulture, "{0} - {1}", first, last), first);
+                }
             }
             catch (Exception ex)
             {
@@ -69,5 +78,32 @@
             }
             return new StandardValuesCollection(List.Values);
         }
+
+        /// <summary>
+        /// The dropdown is not exclusive, so that a device address can also be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a typed device address to the first address of the block that contains it.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            int address;
+            if (int.TryParse(value as string, NumberStyles.Integer, culture, out address))
+            {
+                if (address < FirstAddress || address > LastAddress)
+                {
+                    // The propertygrid shows this message and lets the user correct the entry.
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Enter a device address from {0} to {1}.", FirstAddress, LastAddress));
+                }
+                return address - ((address - FirstAddress) % AddressesPerBlock);
+            }
+            // Block labels such as "33 - 64" are not plain numbers and are left to the base converter.
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 }
